A prescription line accepts any combination of values, and whoever fills it is told to keep amounts and quantities consistent, yet the line offers no way to ask whether they are. An expiry date before the production date, more sold than prescribed, or an amount that does not match price times quantity all pass unnoticed. Let callers ask a line which of its values contradict each other, one by one or all together. Missing dates or a missing prescribed quantity are no contradiction, and lines sold by the smallest unit skip the quantity and amount checks. Storing values must work exactly as today.

The class is a plain record, and its header says so: nothing computes one field from another, and whoever fills the object must keep amounts, quantities and unit counts consistent. That puts a duty on every caller without giving any of them a means to check it. The setters for UsefulDate, Quantity and TotalAmt simply assign the incoming value to a backing field, so a contradictory line looks exactly like a sound one.

Three contradictions can be judged from the line alone. The expiry date can lie before the production date, the sold quantity can exceed the prescribed one, and the amount can differ from price times quantity. Each involves only fields the object already holds, so the line itself is the natural place for the answer. Otherwise each form that handles a line has to repeat the same comparisons, and the copies are likely to drift apart.

I do not want the setters to do this work. Forms and services fill a line one property at a time, so a throwing setter would object to states that are only halfway filled, and the outcome would depend on assignment order. Computing TotalAmt in its getter is no better: it would replace whatever a caller assigned, including an amount that is deliberately different. The checks therefore only read, and they run only when somebody asks.

I make them methods and not properties. The services build their database parameters from named members such as model.ID, so a property would not disturb that code, but a grid binding or a serializer that walks the public properties would pick up an extra column. Whether any such code touches this class still has to be checked; with methods the question does not matter. The header comment records that choice, so nobody converts them later without thinking about it.

For the dates, IsUsefulDateConflict returns false while either value is null, because an absent date contradicts nothing. When both are present it compares only the calendar days. A production date of 2020-05-10 14:00 and an expiry of 2020-05-10 00:00 would look reversed if the time part counted, although they name the same day. Equal days therefore pass, and only a strictly earlier expiry day is reported.

MftDateEx and UsefulDateEx stay out of that check. They are strings, and I have no format for them that I could rely on, so parsing would add guesses to something that should be certain. The remark on the method says they are not looked at, which keeps a reader from assuming that a line carrying only the string versions has been judged.

For the quantity, IsQuantityConflict reports a Quantity above RcpQty. A smaller Quantity is fine, since a customer can take less than was prescribed. The same class also serves the sale form for drugs, which creates a fresh JXC_Trd_RcpList, and there RcpQty probably stays at its default of 0. Treating 0 as a limit would flag every such sale, so a prescribed quantity of zero or less means there is nothing to compare against.

Retail units need care. The comment on IsRetailUnit says the unit fields are each stored on their own and no conversion happens in this class. If a line is sold by the smallest unit, Quantity may count tablets while RcpQty counts boxes, and Price may belong to either. I could try to convert with PackRate or ConvertRate, but which rate applies is not settled here, and a wrong guess yields false alarms. Both the quantity check and the amount check therefore stand aside when IsRetailUnit is true, and I extend that comment to say so.

For the amount, IsTotalAmtConflict compares TotalAmt with Price times Quantity and reports a gap of 0.01 or more. Exact equality would be too strict, because a product with three or more decimals has to be brought to two somewhere. With a price of 0.333 and a quantity of 2 the product is 0.666; a stored 0.67 is off by 0.004 and a stored 0.66 by 0.006, so both pass whichever way the caller rounds. A stored 0.68 is off by 0.014 and is reported.

A concrete line shows the difference. Take RcpQty 3, Quantity 5, Price 12.50, TotalAmt 25.00, a production date of 2021-03-01 and an expiry of 2020-03-01, with IsRetailUnit false. Today every one of those assignments succeeds and the object has nothing further to say. With the checks in place, the expiry is a year too early, 5 exceeds 3, and 62.50 differs from 25.00, so GetConflictFields returns UsefulDate, Quantity and TotalAmt in that order. The stored values are still the ones that were assigned.

A second line shows the quiet side. With RcpQty 3, Quantity 2, Price 12.50, TotalAmt 25.00 and no dates, the list comes back empty. If TotalAmt has not been assigned yet and still reads 0, the amount is reported, because 0 is not 25.00. I think that is right, since a forgotten total is the likeliest slip of the three. A newly built line passes too: null dates, zero quantities, and a zero price times zero equals the zero amount.

GetConflictFields returns property names and not messages. A form can map a name to the control it should focus and to its own wording, while a ready sentence would fix the text in an entity class. The result is always a list, empty when nothing disagrees, so callers need no null test. Somebody who needs just one answer calls the single method directly, and the combined one contains no rules of its own.

The list type needs System.Collections.Generic, so that import joins the existing one. Existing members keep their names, types, defaults and accessors, so code that reads model.GoodCode or assigns list.AdjSubmitTime compiles and behaves as it does now. JXC_Trd_RcpListInheritance gains the methods by inheritance; a clash with a name of its own is unlikely, but worth a glance. Nothing calls the checks yet, so no form starts to warn until somebody decides that it should.

Tests should pin the boundaries more than the obvious failures. Equal days pass and the day before is reported; Quantity equal to RcpQty passes and one more is reported; an amount off by 0.009 passes and one off by exactly 0.01 is reported. Beyond that, a null on either date, RcpQty at 0, and IsRetailUnit true with otherwise clashing numbers should all stay silent, while reversed dates on a retail line must still be named. One test should also confirm the order of the names and that asking leaves every compared property unchanged.

@@ -4,10 +4,14 @@
  * as the caller set them. Only ID gets a value at construction. Every other member starts at its
  * type default (null, 0, false, or DateTime.MinValue for the non-nullable dates) until a caller
  * assigns it. Nothing here computes one field from another, so whoever fills the object must keep
- * amounts, quantities and unit counts consistent. RcpNo and several reporting fields share names
- * and types with JXC_Trd_RcpMain.
+ * amounts, quantities and unit counts consistent. GetConflictFields and the three checks it calls
+ * only compare stored values: they tell a caller which dates, quantities or amounts disagree, and
+ * they never change a value or keep a setter from taking one. They are methods rather than
+ * properties, so code that walks the public properties of a line meets stored values only.
+ * RcpNo and several reporting fields share names and types with JXC_Trd_RcpMain.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evsatra.Busi.Entity
 {
@@ -157,6 +161,21 @@
             get { return _usefuldate; }
             set { _usefuldate = value; }
         }
+        /// <summary>
+        /// 有效日期是否早于生产日期
+        /// </summary>
+        /// <remarks>
+        /// Compares calendar days only, and equal days are no conflict. Returns false while either
+        /// date is null. The strings MftDateEx and UsefulDateEx are not looked at.
+        /// </remarks>
+        public bool IsUsefulDateConflict()
+        {
+            if (!_mftdate.HasValue || !_usefuldate.HasValue)
+            {
+                return false;
+            }
+            return _usefuldate.Value.Date < _mftdate.Value.Date;
+        }
         private string _mftdateex;
         /// <summary>
         /// 生产日期扩展
@@ -198,6 +217,22 @@
             get { return _quantity; }
             set { _quantity = value; }
         }
+        /// <summary>
+        /// 销售数量是否超过处方数量
+        /// </summary>
+        /// <remarks>
+        /// Selling less than prescribed is no conflict. Returns false when RcpQty is zero or less,
+        /// because there is no prescribed quantity to compare with, and when IsRetailUnit is true,
+        /// because the two quantities may then count different units.
+        /// </remarks>
+        public bool IsQuantityConflict()
+        {
+            if (_isretailunit || _rcpqty <= 0)
+            {
+                return false;
+            }
+            return _quantity > _rcpqty;
+        }
         private string _unit;
         /// <summary>
         /// 计量单位
@@ -218,7 +253,9 @@
         }
         /// <summary>
         /// IsRetailUnit, PackLevel, PackRate, MinUnit, MinUnitCount, ConvertRate and RetailRate are
-        /// each stored on their own, and no conversion between units happens in this class.
+        /// each stored on their own, and no conversion between units happens in this class. For
+        /// that reason IsQuantityConflict and IsTotalAmtConflict do not judge a line whose
+        /// IsRetailUnit is true; they return false for it.
         /// </summary>
         private bool _isretailunit;
         /// <summary>
@@ -241,6 +278,22 @@
         {
             get { return _totalamt; }
             set { _totalamt = value; }
+        }
+        /// <summary>
+        /// 金额是否与单价乘以销售数量不符
+        /// </summary>
+        /// <remarks>
+        /// A difference below 0.01 is taken as rounding. An amount that was never assigned reads
+        /// as 0 and is reported once Price times Quantity reaches 0.01. Returns false when
+        /// IsRetailUnit is true, because Price and Quantity may then refer to different units.
+        /// </remarks>
+        public bool IsTotalAmtConflict()
+        {
+            if (_isretailunit)
+            {
+                return false;
+            }
+            return Math.Abs(_totalamt - _price * _quantity) >= 0.01m;
         }
         private bool _moncode;
         /// <summary>
@@ -411,6 +464,31 @@
             get { return _doesType; }
             set { _doesType = value; }
         }
+
+        /// <summary>
+        /// 取得互相矛盾的字段名
+        /// </summary>
+        /// <remarks>
+        /// Returns property names, always in the order UsefulDate, Quantity, TotalAmt, so a caller
+        /// can choose its own wording. The list is empty, never null, when nothing disagrees.
+        /// </remarks>
+        public List<string> GetConflictFields()
+        {
+            List<string> fields = new List<string>();
+            if (IsUsefulDateConflict())
+            {
+                fields.Add("UsefulDate");
+            }
+            if (IsQuantityConflict())
+            {
+                fields.Add("Quantity");
+            }
+            if (IsTotalAmtConflict())
+            {
+                fields.Add("TotalAmt");
+            }
+            return fields;
+        }
         
 	}
 }
